When a Geidea sale or refund fails, the terminal raises the processing status and then rethrows the handler's error without ever raising the ready status again. Anything listening to status changes, such as a checkout screen, keeps showing the terminal as busy after a declined, timed-out or broken transaction, even though it is free. Integrators need a way to have a failed sale or refund hand the terminal back as ready before the error reaches them. The same error must still be rethrown. Behaviour must stay as it is today unless they opt in.

ExecuteTransaction and Refund use the same bracket. Each raises OnTransactionStatusChanged with TerminalStatus.TransactionProcessing, calls its handler, raises TerminalStatus.TransactionReady and returns the result. The catch block logs and rethrows. The comment in ExecuteTransaction is explicit: if the handler throws, the ready event is skipped. So the last status a listener sees after a failure is "processing", and nothing else in these methods ever corrects it. The next successful sale would correct it, but only because it raises ready after its handler returns.

The cause is simply where the ready event sits: it is inside the try, after the handler call, and the catch only logs. That was probably a deliberate choice, since a failed transaction is not obviously "ready". But it leaves listeners in a state that no longer matches the device. Both concrete terminals, the COM one and the TCP/IP one, inherit this code without overriding these methods, so the gap exists for both connection kinds.

I do not want to just move the ready event into a finally block. That would change what every current listener sees on failure, and some integrator may rely on the terminal staying "processing" until they reset their own UI, or may treat the missing ready event as the failure signal. The request is for an opt-in. So I am adding a public settable bool, RestoreReadyStatusOnFailure, that defaults to false. It is public rather than a protected virtual like GeideaImplementationType because both subclasses are sealed. The choice belongs to whoever builds and wires up the terminal, not to the connection kind.

When the option is on, the catch block raises the ready status before the rethrow. Two conditions need care. First, the processing event itself can throw, because a listener's exception comes back through OnTransactionStatusChanged. In that case the terminal never told anyone it was busy, and announcing "ready" would be noise. Second, the handler can succeed and the ready listener itself can throw. Raising ready again from the catch would then call that same listener a second time, and it would probably throw again. So each method keeps two locals. processingRaised is set right after the processing event returns. readyAttempted is set right after the handler returns, just before the ready event. The restore only happens when the option is on, processing was raised, and ready was not yet attempted. In practice that means the handler threw.

The restoring call can also throw, since listeners are outside this class's control. If it threw inside the catch block, the listener's exception would replace the handler's error, and the caller would lose the real reason the sale failed. So the restore goes through a small private helper, RestoreReadyStatus. It wraps the ready event in its own try/catch and only logs a failure there, as a warning. That keeps Logger.Error for the actual operation failure. The message follows the existing "Class.Method:: text" form, so the helper takes the operation name as a string from nameof at each call site.

The rethrow stays a bare throw in the original catch block. A bare throw rethrows the exception caught by its own enclosing catch. An exception that is raised and handled inside a method called from that block does not change that, so the handler's exception and stack trace still reach the caller unchanged. The Logger.Error line also stays exactly where it is, before the restore, so the log order is: operation error first, then possibly a warning about the restore.

An example. ExecuteTransaction is called with a TransactionDto, and the transaction handler throws a TimeoutException. Today a listener receives one status event, with code (short)TerminalStatus.TransactionProcessing and second argument 0, and then the caller gets the TimeoutException. With the option left at false, the same single event and the same exception result, because processingRaised and readyAttempted only feed the new condition. With the option set to true, the listener receives the processing event and then a ready event with (short)TerminalStatus.TransactionReady and 0, and then the caller gets the same TimeoutException.

A second example: a Refund where the handler returns a result but a ready listener throws an InvalidOperationException. Today that exception is logged and rethrown after the listener has received the processing event and the ready event. With the option on, readyAttempted is already true, so no second ready event is raised. The caller gets the same InvalidOperationException as today, and the listener sees the same two events.

A third path is the processing listener throwing. processingRaised stays false, so no ready event is raised even with the option on. The caller gets the listener's exception exactly as today.

Initialize and CheckTerminalStatus are untouched. They never raise status events, so there is nothing to restore there. IsConfigured, Dispose, SupportedRefunds and the handler wiring also stay as they are. The return values of both methods are unchanged on success, because the new locals do not touch result.

Comments have to follow the behaviour. The file header currently says only that sales and refunds raise processing before the handler and ready after it. It gains a sentence about the opt-in ready status on failure. The ExecuteTransaction comment saying the ready event "is skipped" becomes true only when the option is off, so I am rewording it to say the catch raises it instead when the option is set. The Refund comment refers back to ExecuteTransaction's bracket, so I am extending it to say the failure handling is the same too.

Tests should pin down each of these behaviours. With a handler substitute that throws and the option off:
- listeners record exactly one processing event;
- the original exception propagates.

With the option on, the recorded events are processing then ready, and the propagated exception is the same instance the handler threw.

For a processing listener that throws:
- no ready event is recorded;
- the listener's exception propagates.

For a ready listener that throws after a successful handler, only one ready event is recorded.

For a case where only the restoring ready call's listener throws, the handler's exception still propagates, not the listener's.

All of these run once for ExecuteTransaction and once for Refund, since both methods carry their own copy of the bracket.

@@ -2,8 +2,10 @@
  * Holds the terminal logic shared by the COM and TCP/IP subclasses. Each operation forwards to one
  * of four injected handlers together with GeideaImplementationType, which the subclass overrides,
  * so the same handlers serve both connection kinds. Sales and refunds raise a processing status
- * before the handler call and a ready status after it. Initialize reports failure by returning
- * false, while status checks, sales and refunds log the error and rethrow it.
+ * before the handler call and a ready status after it. When RestoreReadyStatusOnFailure is set, a
+ * sale or refund whose handler throws also raises the ready status before the error is rethrown.
+ * Initialize reports failure by returning false, while status checks, sales and refunds log the
+ * error and rethrow it.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.Geidea.Handlers;
 using DeviceIntegrator.Devices.TransactionTerminal.Refunds;
@@ -38,6 +40,13 @@
     /// all four operations. In the base it holds the enum's zero value.
     /// </summary>
     protected virtual GeideaImplementationType GeideaImplementationType { get; set; }
+
+    /// <summary>
+    /// When true, a sale or refund whose handler throws still raises the ready status before the
+    /// error is rethrown, so listeners do not keep showing the terminal as busy. Off by default,
+    /// which leaves the processing status as the last one raised after a failure.
+    /// </summary>
+    public bool RestoreReadyStatusOnFailure { get; set; }
 
     public override bool CheckTerminalStatus()
     {
@@ -84,14 +93,19 @@
 
     public override ITransactionResult ExecuteTransaction(TransactionDto transaction)
     {
+        var processingRaised = false;
+        var readyAttempted = false;
         try
         {
             // Processing is raised before the handler call so listeners see the terminal busy
             // while it runs. If the handler throws, the ready event below is skipped and the
-            // exception is logged and rethrown.
+            // exception is logged and rethrown; the catch raises ready instead when
+            // RestoreReadyStatusOnFailure is set.
             OnTransactionStatusChanged(this, new TerminalStatusEventArgs((short)TerminalStatus.TransactionProcessing, 0));
+            processingRaised = true;
             
             var result = _transactionHandler.Handle(transaction, GeideaImplementationType);
+            readyAttempted = true;
             
             OnTransactionStatusChanged(this, new TerminalStatusEventArgs((short)TerminalStatus.TransactionReady, 0));
 
@@ -100,6 +114,10 @@
         catch (Exception ex)
         {
             Logger.Error(ex, $"{nameof(GeideaTransactionTerminal)}.{nameof(ExecuteTransaction)}:: An error occurred.");
+            if (RestoreReadyStatusOnFailure && processingRaised && !readyAttempted)
+            {
+                RestoreReadyStatus(nameof(ExecuteTransaction));
+            }
             throw;
         }
     }
@@ -111,13 +129,17 @@
 
     public ITransactionResult Refund(RefundRequest refund)
     {
+        var processingRaised = false;
+        var readyAttempted = false;
         try
         {
             // Uses the same processing/ready status bracket as ExecuteTransaction, here around the
-            // refund handler.
+            // refund handler, including the optional ready status after a failure.
             OnTransactionStatusChanged(this, new TerminalStatusEventArgs((short)TerminalStatus.TransactionProcessing, 0));
+            processingRaised = true;
             
             var result = _refundHandler.Handle(refund, GeideaImplementationType);
+            readyAttempted = true;
             
             OnTransactionStatusChanged(this, new TerminalStatusEventArgs((short)TerminalStatus.TransactionReady, 0));
 
@@ -126,7 +148,27 @@
         catch (Exception ex)
         {
             Logger.Error(ex, $"{nameof(GeideaTransactionTerminal)}.{nameof(Refund)}:: An error occurred.");
+            if (RestoreReadyStatusOnFailure && processingRaised && !readyAttempted)
+            {
+                RestoreReadyStatus(nameof(Refund));
+            }
             throw;
         }
     }
+
+    /// <summary>
+    /// Raises the ready status after a failed sale or refund. A listener that throws here is only
+    /// logged, so the handler's original exception is still the one rethrown to the caller.
+    /// </summary>
+    private void RestoreReadyStatus(string operation)
+    {
+        try
+        {
+            OnTransactionStatusChanged(this, new TerminalStatusEventArgs((short)TerminalStatus.TransactionReady, 0));
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, $"{nameof(GeideaTransactionTerminal)}.{operation}:: Failed to restore the ready status.");
+        }
+    }
 }
